Every SetName call rewrites IPList.txt from scratch, listing entries in the hash table's own order instead of the order the user wrote them in. It also drops blank lines, lines it cannot parse (such as notes), repeated IPs and any original spacing. Saving one real name can therefore scramble and strip a file that people keep by hand. Saving a name should leave the rest of the file as it was: existing lines keep their place and text, only the changed IP's line is updated, and IPs the file has never listed go at the end.

Today the class loads IPList.txt once into the static Hashtable ipNameHt and keeps nothing else from the file. Inside the read loop, blank lines are skipped. A line whose first comma is at position 0, or that has no comma, fails the `sepIndex>0` test and is dropped. A repeated IP is ignored once its first line has been stored. Only trimmed ip/name pairs reach the table. SaveToFile then opens the file with FileMode.Create and writes `string.Format("{0},{1}",ip,name)` for each key in `ipNameHt.Keys`. Its own comment admits that the lines come out in Hashtable key order rather than their earlier order.

The cause is that the table is the only copy of the file held in memory, and a hash table cannot remember order or anything it refused to store. So the first SetName from MainForm, after a user types a real name, rewrites the entire list. The order becomes whatever the hash buckets give. Comment or malformed lines are gone for good. A line written as "192.168.1.5 , 张三" comes back as "192.168.1.5,张三" even though nothing about it changed.

I want to keep a second static, an ArrayList of the raw lines in file order, filled in the same pass that fills the table. Every line read goes into it before the blank-line check, so blank lines survive too. GetIPandName already begins by creating a fresh Hashtable, and it resets the new list in the same place. Both structures are therefore rebuilt together whenever the table is null.

I do not want to replace ipNameHt with an ordered structure. Callers reach the class only through GetName and SetName, but the storage tests fetch the private field ipNameHt by name through reflection. They probably null it or inspect it as a Hashtable, so its name and type must stay. A list of raw lines next to it leaves that field untouched. The file format stays exactly "ip,name" per line, so nothing that reads the file has to change.

The parsing of a line is now needed in two places: on load to fill the table, and on save to recognise which IP a kept line belongs to. I move the `IndexOf(',')` / `sepIndex>0` / Substring / Trim logic into a small private helper that returns false when the comma is missing or in first position. Load and save then agree exactly on what counts as a pair line. The loop body uses it where the inline code stood, and the comment about repeated IPs keeping their first name stays true.

Saving then builds the output from the raw lines instead of from the keys. Lines the helper rejects, such as blanks and notes, are written back unchanged. The first line for an IP that is still in the table is rewritten with the table's name. If that name equals the name already parsed from the line, the raw line is kept as is, so spacing the user chose is not normalised away. Later lines for an IP already handled are kept raw, just as load keeps ignoring them. A pair line whose IP is not in the table is dropped, which matches today's behaviour where only table keys reach the file. After the walk, every key not yet written is appended, so a brand new IP lands at the end.

The table's value can be null if SetName is called with a null name. Today that is written as an empty name, "ip,". I keep that with a helper that turns a missing or null value into String.Empty, mirroring the null check already inside SaveToFile. Comparing that string with the parsed old name also covers the null case without extra branches.

Here is a first example. Take a file holding "192.168.1.5,张三", an empty line, then "192.168.1.2,李四", and call SetName("192.168.1.9","王五"). The present lines write three pair lines in whatever order the Hashtable enumerates, and the empty line disappears. The new lines write "192.168.1.5,张三", the empty line and "192.168.1.2,李四" exactly as they were, then "192.168.1.9,王五". For a second example, call SetName("192.168.1.2","赵六") on the same file. Only the third line becomes "192.168.1.2,赵六", and the first two lines keep their position and bytes.

The rebuilt list replaces the stored raw lines before the file is opened, inside the same try block. A second SetName therefore works from what the first one produced, and a brand new IP is not appended twice. If the write throws, the catch still swallows it, and the in-memory state already holds the change. This matches the existing promise that a failed write leaves the in-memory change in place. I reword the SaveToFile comment and the header comment, which currently claim key order and a rewrite of the whole file. The header's remark about a failed load still holds: the raw list then holds only the lines read before the failure, and a later save writes just those, as before.

There is an edge case where a test assigns its own Hashtable to ipNameHt through reflection without nulling it first. The raw list from an earlier load would then still be around. Pair lines for IPs missing from the new table are dropped, so the pairs written still follow the table. Blank or malformed lines from that earlier file would carry over, though. Whether any storage test does this still has to be checked. Setting the field to null, which is probably what those tests do to force a reload, resets both structures. If the raw list was never filled, the save falls back to writing the keys, as today.

What a caller would notice is the content of IPList.txt after SetName. Order, blank lines, unparsable lines, duplicates and untouched spacing now survive, and new entries go last instead of being interleaved. GetName returns the same values as before for every input, because loading fills the table exactly as it did, through the same parsing and the same first-wins rule.

A test should pin these points down. It writes a file with a known order, a blank line, a line without a comma, a duplicate IP and a line with spaces around the comma. It resets ipNameHt to null and calls SetName on an existing IP and on a new one. It then reads the file back and checks that only the changed line differs, that the new IP is the last line, and that GetName still returns the first duplicate's name after a reload. A further case should call SetName twice with the same new IP and confirm that it appears exactly once in the file.

@@ -1,7 +1,9 @@
 /*
  * Maps IP address strings to names held in IPList.txt beside the program, one "ip,name" pair per
  * line. The table is loaded on the first call to either GetName or SetName and then kept in
- * memory, and SetName changes it and rewrites the whole file. File errors are swallowed on both
+ * memory, and SetName changes it and writes the file back: existing lines keep their order and
+ * text (blank and unparsed lines included), only the changed IP's line is replaced, and IPs not
+ * yet in the file are appended at the end. File errors are swallowed on both
  * load and save, so after a failed load the table holds whatever lines were read before the
  * failure.
  */
@@ -23,10 +25,17 @@
 		/// </summary>
 		static Hashtable ipNameHt;
 
+		/// <summary>
+		/// Every line read from IPList.txt in file order, blank and malformed ones included.
+		/// Filled together with ipNameHt and used by SaveToFile to keep the file's layout.
+		/// </summary>
+		static ArrayList fileLines;
+
 		//初始化IP和Name的匹配表
 		private static void GetIPandName()
 		{
 			ipNameHt = new Hashtable();
+			fileLines = new ArrayList();
 			string filePath=Path.Combine(Application.StartupPath,"IPList.txt");
 			FileStream fRead=null;
 			
@@ -38,16 +47,16 @@
 				while(sr.Peek()>0)
 				{
 					string strLine=sr.ReadLine();
+					//保留原始行，保存时维持文件原有的顺序和内容
+					fileLines.Add(strLine);
 					//跳过空行
 					if(strLine.Trim()==String.Empty)
 						continue;
 					
 					//获取名字和IP并保存至Hashtable
-					int sepIndex=strLine.IndexOf(',');
-					if(sepIndex>0)
+					string ip,name;
+					if(ParseLine(strLine,out ip,out name))
 					{
-						string ip=strLine.Substring(0,sepIndex).Trim();
-						string name=strLine.Substring(sepIndex+1).Trim();
 						// A repeated IP keeps the name of its first line, and loading goes on.
 						if(!ipNameHt.Contains(ip))
 							ipNameHt.Add(ip,name);
@@ -63,6 +72,20 @@
 					fRead.Close();
 			}
 			
+		}
+
+		//把一行拆分为IP和名字，没有逗号或逗号在行首时返回false
+		private static bool ParseLine(string line,out string ip,out string name)
+		{
+			ip=null;
+			name=null;
+			int sepIndex=line.IndexOf(',');
+			if(sepIndex<=0)
+				return false;
+
+			ip=line.Substring(0,sepIndex).Trim();
+			name=line.Substring(sepIndex+1).Trim();
+			return true;
 		}
 
 		public static string GetName(string ip)
@@ -93,27 +116,75 @@
 			
 			try
 			{
-				// FileMode.Create truncates the file, and lines come out in Hashtable key order
-				// rather than their earlier order; if the write fails, the in-memory change
-				// remains.
+				// FileMode.Create truncates the file, but the lines are rebuilt from the earlier
+				// ones in their earlier order, with new IPs at the end; if the write fails, the
+				// in-memory change remains.
+				ArrayList newLines=BuildFileLines();
+				fileLines=newLines;
+
 				FileStream fWrite=new FileStream(filePath,FileMode.Create,FileAccess.Write,FileShare.ReadWrite);
 				StreamWriter sw=new StreamWriter(fWrite,Encoding.UTF8);
 				
-				foreach(string ip in ipNameHt.Keys)
-				{
-					object oName=ipNameHt[ip];
-					string name=String.Empty;
-					if(oName!=null)
-						name=(string)oName;
-
-					string line=string.Format("{0},{1}",ip,name);
+				foreach(string line in newLines)
 					sw.WriteLine(line);
-				}
 				sw.Close();
 				fWrite.Close();
 			}
 			catch(Exception)
 			{}
 		}
+
+		//按原文件顺序生成要写入的行：已有IP的行就地更新，其余行原样保留，新IP追加在末尾
+		private static ArrayList BuildFileLines()
+		{
+			ArrayList lines=new ArrayList();
+			Hashtable written=new Hashtable();
+
+			if(fileLines!=null)
+			{
+				foreach(string strLine in fileLines)
+				{
+					string ip,oldName;
+					if(!ParseLine(strLine,out ip,out oldName) || written.Contains(ip))
+					{
+						// Blank and malformed lines, and later lines of a repeated IP, stay as they are.
+						lines.Add(strLine);
+						continue;
+					}
+
+					// A pair whose IP is no longer in the table is not written, as before.
+					if(!ipNameHt.Contains(ip))
+						continue;
+
+					written[ip]=true;
+					string name=NameOf(ip);
+					if(name==oldName)
+						lines.Add(strLine);
+					else
+						lines.Add(FormatLine(ip,name));
+				}
+			}
+
+			foreach(string ip in ipNameHt.Keys)
+			{
+				if(!written.Contains(ip))
+					lines.Add(FormatLine(ip,NameOf(ip)));
+			}
+			return lines;
+		}
+
+		private static string NameOf(string ip)
+		{
+			object oName=ipNameHt[ip];
+			if(oName!=null)
+				return (string)oName;
+
+			return String.Empty;
+		}
+
+		private static string FormatLine(string ip,string name)
+		{
+			return string.Format("{0},{1}",ip,name);
+		}
 	}
 }
